Building a SAD document today means working on raw XL structures and loose lists. A new position has no attribute list, the related-documents list is missing until someone assigns it, and the SAD type and close mode can only be read or changed later as bare numbers. Callers should be able to add positions, fees and related documents through the document itself, and to read and change the type and close mode as the program's own enums. A new position should start with an empty attribute list. Existing ways of filling the document must keep working.

The extended SAD document is a container that the caller fills by hand. Its constructor creates the header, the position list, the fee list, the close data and the document attributes, but it deliberately leaves RelatedDocuments null. Everything after that is up to the caller, who has to know which parts are ready and which are not. I want the document to carry that knowledge itself.

The sharpest gap is in the position class. Its constructor creates the XL structure and presets Wersja, and then stops, so both AxcDocumentItem and Attributes are null. The present comment even says so. Anyone who creates a position and adds an attribute straight away gets a NullReferenceException, while the same step on the document's own Attributes works. Nothing about the two properties suggests that they should differ.

The conversion in the document service already works around this: it sets AxcDocumentItem, assigns a fresh attribute list and copies the source item's attributes into it. That is the right sequence, but it belongs to the position rather than to one particular caller. I therefore give the position a second constructor that takes the source item and its attributes, and I keep the parameterless one because existing code relies on it.

The parameterless constructor also changes slightly: Attributes now starts as an empty list. The existing conversion replaces that list with its own, so its result is the same, at the cost of one short-lived list. Code that creates a position without ever setting attributes now holds an empty list instead of null. That is a visible difference, and it is the one I want. Any code that uses a null list there as a signal still has to be checked, though I think that is unlikely.

On the document I add AddItem, AddFee and AddRelatedDocument. AddItem builds the position, appends it to DocumentItemList and returns it. Returning it matters, because the XL structure still needs values such as the article number and the unit, and the caller can set those on the returned object. I do not fill those fields automatically. Which source values go where is a mapping the service already owns, and a second copy of it here could drift away from the first.

AddItem asks for the attributes as a separate, required argument. An optional argument would be shorter to call, but it would make it easy to lose a position's attributes without any sign. With a required argument the caller has to decide, and passes an empty sequence when there are none. The values are copied into the position's own list, so later additions to the source collection do not leak into a position that has already been added. The attribute objects themselves are shared, not cloned.

Order matters inside AddItem. The position is fully built before it reaches the list. If the attributes argument is null, AddRange throws ArgumentNullException while the constructor is still running, and DocumentItemList keeps the contents it had. Adding first and filling afterwards would leave a half-made position in the document, and that would be harder to notice than the exception itself.

AddFee follows the same pattern for fees: a new constructor on the fee class stores the source fee, and the method appends the result and returns it. It chains to the parameterless constructor, so Wersja is preset in exactly one place for each class. The parameterless fee constructor keeps leaving AxcDocumentSadFee null, and its comment stays true. I also correct the descriptions of AxcDocumentItem and AxcDocumentSadFee, which speak of attributes although these properties hold the source item and the source fee.

RelatedDocuments needs more care. The simplest answer would be to create the list in the document constructor like the others. However, the method that adds a SAD document to XL tests this property for null before it goes through the list, so null currently means that there is nothing related. An empty list would probably behave the same there, but I see no need to rest on that. AddRelatedDocument creates the list on the first call, and a document that never uses it still has null. If the caller has already assigned a list, the method appends to that one and does not replace it. The constructor comment that describes this null state has to mention the new way out of it, and the property's description, which does not mention null at all, has to cover both.

The type and the close mode have a different problem. The header constructor casts the GIDTypes value to short and writes it to Typ, and the close constructor casts the mode to int and writes it to Tryb. After that the enum is gone. To ask a document what it is, or to pick another close mode once the document has been built, a caller has to repeat those casts by hand and know which field to touch. I add SadType on the header and CloseMode on the close data, each readable and writable.

Both properties compute their value from the XL structure instead of keeping a copy. A stored enum beside Typ or Tryb could disagree with it as soon as someone writes the raw field directly, and existing code is free to do that. With a computed property there is one value and two views of it. The constructors now go through the same setters, so each conversion to a number stands in one place. I leave the properties on the header and the close data rather than repeating them on the document, since the document already exposes both objects.

A worked example for the header: with a GIDTypes value whose number is 100, the present constructor leaves Typ at 100, and reading it back gives only the number. Under the new lines Typ is still 100, SadType returns the same enum value, and writing 101 to Typ directly makes SadType return the value for 101. For the close data, a mode with the number 1 gives Tryb 1 before and after. Setting CloseMode to the mode with the number 2 then makes Tryb 2, without a new close object, so any other fields already filled in on it survive.

A worked example for positions: today a fresh position followed by Attributes.Add throws, because Attributes is null. Afterwards the same position has a list with count 0, and the addition makes it 1. Calling AddItem with a source item and two attributes on a new document gives DocumentItemList a count of 1, and the returned object is that very entry. Its AxcDocumentItem is the source item, its Attributes has a count of 2, and Wersja holds AxcService.APIVersion, because the new constructor runs the old one first.

Tests should pin down those results, along with the less obvious cases. Passing null attributes to AddItem must throw and leave the position count unchanged. RelatedDocuments must be null on a new document, hold one entry after one call, and keep a list assigned beforehand as the same instance. Adding to the source attribute list after AddItem must not change the position. A round trip through SadType and CloseMode must agree with Typ and Tryb in both directions. Finally, positions and fees built the old way and added directly to the lists must sit beside the new ones in the order in which they were added.

@@ -36,7 +36,8 @@
         public List<DokumentSadKwotaDodInfoExt> DocumentFees { get; set; }
 
         /// <summary>
-        /// Dodatkowe dokumnety rozliczone w tym dokumencie.
+        /// Dodatkowe dokumenty rozliczone w tym dokumencie. Lista ma wartość null, dopóki nie zostanie
+        /// przypisana lub utworzona przez <see cref="AddRelatedDocument"/>.
         /// </summary>
         public List<AxcGID> RelatedDocuments { get; set; }
 
@@ -47,7 +48,8 @@
         /// <param name="closeMode"></param>
         public AxcDocumentSADExt(GIDTypes sadtype, AxcDocumentSADCloseMode closeMode)
         {
-            // RelatedDocuments is not created here and stays null until the caller assigns it.
+            // RelatedDocuments is not created here and stays null until the caller assigns it or
+            // adds the first document with AddRelatedDocument.
             DocumentHeader = new DokumentSadNagInfoExt(sadtype);
             DocumentItemList = new List<DokumentSadElemInfoExt>();
             DocumentFees = new List<DokumentSadKwotaDodInfoExt>();
@@ -56,6 +58,46 @@
             DocumentClose = new ZamkniecieDokumentuSadInfoExt(closeMode);
             Attributes = new List<AxcAttribute>();
         }
+
+        /// <summary>
+        /// Dodanie pozycji do dokumentu SAD. Pola struktury XL uzupełnia wywołujący na zwróconej pozycji.
+        /// </summary>
+        /// <param name="item">Źródłowa pozycja dokumentu SAD</param>
+        /// <param name="attributes">Atrybuty kopiowane na listę atrybutów pozycji</param>
+        /// <returns>Pozycja dodana na koniec listy pozycji</returns>
+        public DokumentSadElemInfoExt AddItem(AxcDocumentItemSAD item, IEnumerable<AxcAttribute> attributes)
+        {
+            // The position is built first, so a failed copy of the attributes leaves the list as it was.
+            var position = new DokumentSadElemInfoExt(item, attributes);
+            DocumentItemList.Add(position);
+            return position;
+        }
+
+        /// <summary>
+        /// Dodanie opłaty do dokumentu SAD. Pola struktury XL uzupełnia wywołujący na zwróconej opłacie.
+        /// </summary>
+        /// <param name="fee">Źródłowa opłata dokumentu SAD</param>
+        /// <returns>Opłata dodana na koniec listy opłat</returns>
+        public DokumentSadKwotaDodInfoExt AddFee(AxcDocumentSADFee fee)
+        {
+            var documentFee = new DokumentSadKwotaDodInfoExt(fee);
+            DocumentFees.Add(documentFee);
+            return documentFee;
+        }
+
+        /// <summary>
+        /// Dodanie dokumentu rozliczanego w tym dokumencie SAD
+        /// </summary>
+        /// <param name="relatedDocument">Identyfikator rozliczanego dokumentu</param>
+        public void AddRelatedDocument(AxcGID relatedDocument)
+        {
+            // The list is created on first use, so a document without related ones keeps null here.
+            if (RelatedDocuments == null)
+            {
+                RelatedDocuments = new List<AxcGID>();
+            }
+            RelatedDocuments.Add(relatedDocument);
+        }
     }
 
     /// <summary>
@@ -70,7 +112,7 @@
         public XLDokumentSadElemInfo_20251 DokumentSadElemInfoBase { get; set; }
 
         /// <summary>
-        /// Atrybut pozycji dokumentu SAD.
+        /// Źródłowa pozycja dokumentu SAD.
         /// </summary>
         public AxcDocumentItemSAD AxcDocumentItem { get; set; }
 
@@ -84,10 +126,23 @@
         /// </summary>
         public DokumentSadElemInfoExt()
         {
-            // Only the version is preset; AxcDocumentItem and Attributes stay null, while the
-            // storage item class creates its attribute list.
+            // The version is preset and the attribute list starts empty; AxcDocumentItem stays
+            // null until the caller sets it.
             DokumentSadElemInfoBase = new cdn_api.XLDokumentSadElemInfo_20251();
             DokumentSadElemInfoBase.Wersja = AxcService.APIVersion;
+            Attributes = new List<AxcAttribute>();
+        }
+
+        /// <summary>
+        /// Tworzenie instancji elementu dokumentu SAD na podstawie pozycji źródłowej
+        /// </summary>
+        /// <param name="item">Źródłowa pozycja dokumentu SAD</param>
+        /// <param name="attributes">Atrybuty kopiowane na listę atrybutów elementu</param>
+        public DokumentSadElemInfoExt(AxcDocumentItemSAD item, IEnumerable<AxcAttribute> attributes)
+            : this()
+        {
+            AxcDocumentItem = item;
+            Attributes.AddRange(attributes);
         }
     }
 
@@ -102,7 +157,7 @@
         /// </summary>
         public XLDokumentSadKwotaDodInfo_20251 DokumentSadKwotaDodInfoBase { get; set; }
         /// <summary>
-        /// Atrybuty opłaty dokumentu SAD
+        /// Źródłowa opłata dokumentu SAD
         /// </summary>
         public AxcDocumentSADFee AxcDocumentSadFee { get; set; }
 
@@ -115,6 +170,16 @@
             DokumentSadKwotaDodInfoBase = new cdn_api.XLDokumentSadKwotaDodInfo_20251();
             DokumentSadKwotaDodInfoBase.Wersja = AxcService.APIVersion;
         }
+
+        /// <summary>
+        /// Tworzenie instancji opłaty dokumentu SAD na podstawie opłaty źródłowej
+        /// </summary>
+        /// <param name="fee">Źródłowa opłata dokumentu SAD</param>
+        public DokumentSadKwotaDodInfoExt(AxcDocumentSADFee fee)
+            : this()
+        {
+            AxcDocumentSadFee = fee;
+        }
     }
 
     /// <summary>
@@ -127,6 +192,15 @@
         /// Bazowy nagłówek dokumentu SAD
         /// </summary>
         public XLDokumentSadNagInfo_20251 DocumentSadNagInfoBase { get; set; }
+
+        /// <summary>
+        /// Typ dokumentu SAD, odczytywany z pola Typ struktury XL i w nim zapisywany
+        /// </summary>
+        public GIDTypes SadType
+        {
+            get { return (GIDTypes)DocumentSadNagInfoBase.Typ; }
+            set { DocumentSadNagInfoBase.Typ = (short)value; }
+        }
         
         /// <summary>
         /// Tworzenie instancji nowego nagłówka rozszerzonego dokumentu SAD
@@ -134,10 +208,10 @@
         /// <param name="sadType"></param>
         public DokumentSadNagInfoExt(GIDTypes sadType)
         {
-            // The SAD type is cast to short for the XL Typ field. No Tryb is set here, unlike the
-            // order header.
+            // SadType casts the SAD type to short for the XL Typ field. No Tryb is set here, unlike
+            // the order header.
             DocumentSadNagInfoBase = new cdn_api.XLDokumentSadNagInfo_20251();
-            DocumentSadNagInfoBase.Typ = (short)sadType;
+            SadType = sadType;
             DocumentSadNagInfoBase.Wersja = AxcService.APIVersion;
         }
     }
@@ -152,6 +226,15 @@
         /// Bazowe dane zamknięcia dokumentu SAD
         /// </summary>
         public XLZamkniecieDokumentuSadInfo_20251 ZamkniecieDokumentuSadInfoBase { get; set; }
+
+        /// <summary>
+        /// Tryb zamknięcia dokumentu SAD, odczytywany z pola Tryb struktury XL i w nim zapisywany
+        /// </summary>
+        public AxcDocumentSADCloseMode CloseMode
+        {
+            get { return (AxcDocumentSADCloseMode)ZamkniecieDokumentuSadInfoBase.Tryb; }
+            set { ZamkniecieDokumentuSadInfoBase.Tryb = (int)value; }
+        }
         
         /// <summary>
         /// Tworzenie instancji nowego rozszerzonego zamknięcia dokumentu SAD
@@ -163,7 +246,7 @@
             // match XL codes.
             ZamkniecieDokumentuSadInfoBase = new cdn_api.XLZamkniecieDokumentuSadInfo_20251();
             ZamkniecieDokumentuSadInfoBase.Wersja = AxcService.APIVersion;
-            ZamkniecieDokumentuSadInfoBase.Tryb = (int)closeMode;
+            CloseMode = closeMode;
         }
     }
 }
